When the host checks the lobby status, it only says how many players run SimpleOptimize, such as "2/3". It never says who is missing. Features that need every player to run it stay blocked, so the host needs to know which clients to ask to install it.

On the host, StatusFragment returns "{ModdedOnHost}/{ConnectedClientsIds.Count} players run SimpleOptimize". ModdedOnHost walks the connected ids and counts the host itself plus every id found in _modded. The host already knows exactly which connected clients have not sent a hello, but the status drops that down to a bare number. The command output that shows this fragment, probably the same place that explains why fast company transit is blocked ("not every player runs SimpleOptimize"), leaves the host guessing who the missing players are.

I want a second walk over ConnectedClientsIds that mirrors ModdedOnHost. It collects the ids that are not the host's LocalClientId and are not in _modded. StatusFragment appends them only when that list is non-empty. I keep ModdedOnHost unchanged because EveryoneRuns and SendCount rely on its count. Folding the list into it would mean touching the count that goes over the wire. Client ids fit better than player names here. Names would need the player scripts to be populated, and they may not be yet when a client has only just connected. The ids are what the handshake itself tracks, and they match the "client {sender}" wording already used in the log lines.

Only the host branch changes. The "solo" case (no network, or host with at most one connected id) returns before it. The client branches still report the host's count, because a client has no per-id knowledge. When everyone runs the mod the text stays exactly as today, so nothing changes for a fully modded lobby. A test should deliver a hello from one of two clients and check that the other id is named. It should then deliver the second hello and check that the suffix disappears.

Take a host (id 0) with clients 1 and 2, where only client 1 has sent a hello. Today the status reads "2/3 players run SimpleOptimize". Afterwards it reads "2/3 players run SimpleOptimize; not running it: client 2". With clients 1 and 2 both missing, the count part is "1/3" and the suffix lists "client 1, 2".

@@ -83,7 +83,12 @@
     {
         NetworkManager nm = NetworkManager.Singleton;
         if (nm == null || (nm.IsHost && nm.ConnectedClientsIds.Count <= 1)) return "solo";
-        if (nm.IsHost) return $"{ModdedOnHost(nm)}/{nm.ConnectedClientsIds.Count} players run SimpleOptimize";
+        if (nm.IsHost)
+        {
+            string status = $"{ModdedOnHost(nm)}/{nm.ConnectedClientsIds.Count} players run SimpleOptimize";
+            List<ulong> missing = MissingOnHost(nm);
+            return missing.Count == 0 ? status : $"{status}; not running it: client {string.Join(", ", missing)}";
+        }
         if (_hostPlayers == 0) return "no SimpleOptimize count from the host yet";
         return $"{_hostModded}/{_hostPlayers} players run SimpleOptimize (host's count)";
     }
@@ -97,6 +102,17 @@
             if (id == nm.LocalClientId || _modded.Contains(id)) n++;
         }
         return n;
+    }
+
+    // The connected clients, host excluded, that have not said they run SimpleOptimize.
+    private static List<ulong> MissingOnHost(NetworkManager nm)
+    {
+        List<ulong> missing = new List<ulong>();
+        foreach (ulong id in nm.ConnectedClientsIds)
+        {
+            if (id != nm.LocalClientId && !_modded.Contains(id)) missing.Add(id);
+        }
+        return missing;
     }
 
     private static void OnHello(ulong sender, FastBufferReader reader)
